A domain's feature settings can contradict each other without anyone noticing. Kiosk mode can be switched on while the kiosk option is missing or off, a kiosk can be enabled but not available, DLP can be active with no event selected, and the kiosk count or conference size can be zero or below. Each looks configured, yet the feature has no effect or makes no sense.

Let the settings themselves report every such contradiction in a form that code can act on. Reporting must not change, refuse or repair anything, and existing permission answers and saved settings must stay as they are.

The settings class is a plain holder: a set of switched-on features next to one option object per feature. Nothing relates the two halves. The comment on Kiosk already admits a consequence of that: with a null option, FeatureIdentifier refuses every kiosk feature, because it needs Available and Enabled to be true. So the switch can say yes while the option says no, and the only trace is a refusal somewhere downstream.

DLP has the same trait. The chat overload of AllowsSending returns IsActive && ChatEventTypes.Contains(eventType), so an active feature with an empty chat set answers false for every chat event. If the meeting set is empty as well, DLP is on in name only. That answer is right for a permission check, but it cannot tell an administrator that the setup is pointless.

I want one question on DomainFeatures, FindConflicts, that returns the contradictions as a list of enum values. An enum suits this better than message strings: a settings page or a service can branch on it and supply its own wording. An empty list means none of the known contradictions is present, which is a weaker claim than saying the setup is correct, and the summary says it that way.

The tempting alternative is to reject bad values in the setters. I decide against it. The options are filled property by property, so Enabled may well be assigned before Available, and a setter would then complain about a state that is only passing. Domains already saved with such a combination could also probably stop loading. A query that is asked once the object is complete has neither problem.

Each option object should judge what it can see alone, and DomainFeatures should judge only what spans two of them. ConferencingFeature looks at its own limit, DlpFeature at its switch and both event sets, and KioskFeature at its flags and count. The clash between the KioskMode entry in Enabled and the Kiosk option belongs in DomainFeatures, since neither side knows the other.

For kiosks I separate the null option from the option that exists but is off, because the remedies differ: one has to be created, the other turned on. Take Enabled holding KioskMode and Kiosk null. Today the object offers nothing beyond those two values; with the new method the result is a single KioskOptionMissing. With Available false, Enabled true, MaxKioskCount 5 and KioskMode on, the result is KioskModeBlocked followed by KioskEnabledButUnavailable. The first names the effect and the second the cause, so I keep both.

The reverse case, a kiosk option that is on while KioskMode is absent from Enabled, I leave unreported. The comment speaks of every kiosk feature, so there are probably other switches that rely on the same option, and an option prepared in advance does no harm. Likewise, an inactive DLP feature with events still selected is not a contradiction: it is a selection kept for later, and nothing claims to be working.

The counts need some care at the boundary. MaxConferenceUsersCount is nullable, and null probably means that no separate limit is set, so it must pass. The pattern `is <= 0` does exactly that, since null does not match a relational pattern; 0 and -1 are reported and 1 is not. MaxKioskCount is a plain int, so a value that was never filled in reads as 0. I report zero or below only while the option is on, because a count on a switched-off option matters to nobody. Whether some consumer treats 0 kiosks as something special still has to be checked, but as the result is only a report, a mistaken entry there blocks nothing.

I also consider reporting lopsided DLP selections, such as a start event chosen without its matching stop event. That would be overreach. A domain may want only the start, and the feature then works as configured. The list stays useful only if each entry points to something that is really without effect or senseless, so the DLP rule is limited to both sets being empty. One chat event on its own is enough to clear it.

Everything new that the option classes expose is a method and not a property. These objects probably get serialized with the domain, and a computed property could end up in the stored data. For the same reason the small helper on KioskFeature that combines Available and Enabled is IsOn() with parentheses. No existing property, default value or AllowsSending result is touched, so code that fills these objects goes on as it does. Callers that build a kiosk with Available true, Enabled true, a count of 5 and KioskMode switched on get an empty list if they ask.

The header comment describes the class as a pure holder of settings, so it gains a sentence on the new query and on the fact that it only reports. The comment on Kiosk also points to it, since that is where a reader learns about the refusal. The order of results follows the order of the properties, conferencing, then DLP, then kiosk, which makes the output predictable for display and simple to compare in a test.

Tests should pin down the empty list for a fresh DomainFeatures, for the null conference limit and for the well-formed kiosk above. They should cover each enum value at its edge: conference limit 0 against 1, kiosk count 0 with the option on against 0 with it off, and DLP active with both sets empty against one chat event such as MessageSent. One combined case with a conference limit of 0, an active but empty DLP and KioskMode without an option should give ConferenceUsersCountNotPositive, DlpWithoutEvents and KioskOptionMissing, in that order. A final check that calling the method twice gives the same list and leaves the settings unchanged would guard the promise that it only reports.

@@ -1,7 +1,8 @@
 /*
  * Holds a domain's feature settings: a set of switched-on features plus per-feature option
  * objects. Most of the option objects are created empty, so reads need no null checks; Kiosk stays
- * null until it is set.
+ * null until it is set. FindConflicts lists settings that contradict each other or make no sense;
+ * it only reports and never changes or refuses anything.
  */
 namespace TelnoVik.Talk.Platform.UserDomains.Domain;
 
@@ -17,10 +18,40 @@
     public DlpFeature Dlp { get; set; } = new();
     /// <summary>
     /// Null means no kiosk option at all; FeatureIdentifier then refuses every kiosk feature,
-    /// because it needs Available and Enabled to be true.
+    /// because it needs Available and Enabled to be true. FindConflicts reports KioskMode being
+    /// switched on in that state.
     /// </summary>
     public KioskFeature? Kiosk { get; set; }
     public WhiteboardFeature Whiteboard { get; set; } = new();
+
+    /// <summary>
+    /// Lists the known contradictions in the settings, in the order of the properties above; empty
+    /// when there are none. Example: Enabled {KioskMode} with Kiosk null gives KioskOptionMissing.
+    /// </summary>
+    public IReadOnlyList<DomainFeatureConflict> FindConflicts() =>
+    [
+        .. Conferencing.FindConflicts(),
+        .. Dlp.FindConflicts(),
+        .. FindKioskConflicts(),
+    ];
+
+    private IEnumerable<DomainFeatureConflict> FindKioskConflicts()
+    {
+        var kioskModeSwitchedOn = Enabled.Contains(FeatureType.KioskMode);
+
+        if (Kiosk is null)
+        {
+            if (kioskModeSwitchedOn)
+                yield return DomainFeatureConflict.KioskOptionMissing;
+            yield break;
+        }
+
+        if (kioskModeSwitchedOn && !Kiosk.IsOn())
+            yield return DomainFeatureConflict.KioskModeBlocked;
+
+        foreach (var conflict in Kiosk.FindConflicts())
+            yield return conflict;
+    }
 }
 
 public class UserAttributesFeature
@@ -43,6 +74,15 @@
 {
     public int? MaxConferenceUsersCount { get; set; }
     public bool EnableCreateConferencePermission { get; set; }
+
+    /// <summary>
+    /// A limit that is not set (null) is no conflict; a limit of zero or below is.
+    /// </summary>
+    public IEnumerable<DomainFeatureConflict> FindConflicts()
+    {
+        if (MaxConferenceUsersCount is <= 0)
+            yield return DomainFeatureConflict.ConferenceUsersCountNotPositive;
+    }
 }
 
 public class KioskFeature
@@ -51,6 +91,23 @@
     public bool Enabled { get; set; }
     public int MaxKioskCount { get; set; }
     public List<KioskNotificationUnit> StatusNotificationUnits { get; set; } = [];
+
+    /// <summary>
+    /// A method, not a property, so that it stays out of serialized settings.
+    /// </summary>
+    public bool IsOn() => Available && Enabled;
+
+    /// <summary>
+    /// The count matters only while the option is on, so it is not checked otherwise.
+    /// </summary>
+    public IEnumerable<DomainFeatureConflict> FindConflicts()
+    {
+        if (Enabled && !Available)
+            yield return DomainFeatureConflict.KioskEnabledButUnavailable;
+
+        if (IsOn() && MaxKioskCount <= 0)
+            yield return DomainFeatureConflict.KioskCountNotPositive;
+    }
 }
 
 public class WhiteboardFeature
@@ -85,6 +142,15 @@
     /// enables no chat event.
     /// </summary>
     public bool AllowsSending(ChatDlpEventType eventType) => IsActive && ChatEventTypes.Contains(eventType);
+
+    /// <summary>
+    /// One event in either set is enough; events kept while the feature is off are no conflict.
+    /// </summary>
+    public IEnumerable<DomainFeatureConflict> FindConflicts()
+    {
+        if (IsActive && EventTypes.Count == 0 && ChatEventTypes.Count == 0)
+            yield return DomainFeatureConflict.DlpWithoutEvents;
+    }
 }
 
 public enum DlpEventType
@@ -119,3 +185,16 @@
     MessageSent,
     UserLeft,
 }
+
+/// <summary>
+/// Contradictions that DomainFeatures.FindConflicts can report.
+/// </summary>
+public enum DomainFeatureConflict
+{
+    ConferenceUsersCountNotPositive,
+    DlpWithoutEvents,
+    KioskOptionMissing,
+    KioskModeBlocked,
+    KioskEnabledButUnavailable,
+    KioskCountNotPositive,
+}
